The menu tests leave state behind that makes later checks prove less than they seem to. Muting audio is never undone, so the rest of the menu test runs silenced and the stored setting carries over. The back-to-map test never checks that "no" closes the alert and resumes the pest game. So the second round's pause check and the alert it clicks could both be left over from the first round.

In the top-right menu test, the audio toggle is clicked once. The test then asserts that the stored "audio" pref is 0 and that AudioListener.volume is 0f. Nothing turns the sound back on. Both the pref and the listener volume are global, so they stay muted for the rest of the test. That includes the second Menu() build and the home-button part. They probably leak into later tests too. The toggle is also only checked in one direction, so a button that can mute but never unmute would pass.

The fix is to click the toggle a second time. Then the test asserts the opposite values: the pref reads 1 (read with a default of 0, so a missing key cannot pass) and the volume is 1f. This checks the other half of the toggle and puts the globals back where the test found them. I prefer this to resetting PlayerPrefs and the volume by hand. A manual reset would hide a broken unmute path. A second click exercises it.

The back-to-map test loops over no and then yes. Each round asserts that m_isPause is true and that a PausePopUp clone sits under the Canvas, then clicks the alert's button. After "no", the round only checks that the scene is still GardenScene. If "no" left the game paused, the yes round's Assert.True on m_isPause would pass on stale state without showing that the second click paused anything. The same holds for the alert. If the first alert survived, Object.FindObjectOfType<BackMapAlertPopController>() in the second round could return that old one, and the yes click would go to the wrong pop-up.

For example, suppose "no" did nothing but leave the scene alone. Today the no round passes with the scene on GardenScene. The yes round then finds m_isPause already true and the old alert still there, and passes too. With the new lines, the no round fails at once: the alert is not null, or m_isPause is still true.

So I keep the alert from each round in a local. After the step, the yes round stops there with continue, because the scene has changed and the pest game is gone. In the no round the test asserts two things: the alert compares equal to null (Unity's destroyed-object check, as the rate-us test already does for its pop-up), and m_isPause has gone back to false. That makes each round's pause and alert its own. I do not assert on the PausePopUp clone after "no". Whether it is destroyed or only hidden under the Canvas is probably an implementation detail, and the resumed flag already pins down what matters to a player. No existing check is dropped or loosened.

@@ -51,6 +51,10 @@
         EngineHost.Click(menu.btnAudio);
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
         Assert.Equal(0f, AudioListener.volume);
+        // A second click turns the sound back on, so the mute does not outlive this step.
+        EngineHost.Click(menu.btnAudio);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        Assert.Equal(1f, AudioListener.volume);
 
         EngineHost.Click(menu.btnRateus);
         Assert.NotNull(Object.FindObjectOfType<RateUsPopUp>());
@@ -96,9 +100,14 @@
             EngineHost.Step(1f);
             Assert.True((bool)pests.Get("m_isPause"));
             Assert.NotNull(Scene.Canvas.Find("PausePopUp(Clone)"));
-            ClickIn(Object.FindObjectOfType<BackMapAlertPopController>(), yes ? "Container/BtnYes" : "Container/BtnNo");
+            var alert = Object.FindObjectOfType<BackMapAlertPopController>();
+            ClickIn(alert, yes ? "Container/BtnYes" : "Container/BtnNo");
             EngineHost.Step(1f);
             Assert.Equal(yes ? "MapPage" : "GardenScene", EngineHost.ActiveScene);
+            if (yes) continue;
+            // No closes the alert and lets the pest game run again, so the next round's pause and alert are its own.
+            Assert.True(alert == null);
+            Assert.False((bool)pests.Get("m_isPause"));
         }
         Scene.NoErrors();
     }
